Several conversion factors are not the values their units are defined by. A foot is 0.30479999999999996 metres, a litre comes out slightly over 0.001 cubic metres, and a kilometre per litre is just short of a million. Miles, yards, long tons, cubic feet and a few others drift the same way. Converting a round quantity therefore gives results like 999.9999999999998, which truncate or compare wrongly. Every unit with an exact definition should carry it, and the fuel factors should agree with the lengths and volumes they relate. Results may shift in the last digits; names stay unchanged.

These constants are multipliers into a base unit, so any error in one of them goes straight into every value converted with it, in both directions. Several have exact decimal definitions but are written with the tail of a rounded calculation. Foot is 0.30479999999999996 where the international foot is 0.3048, Mile is 1609.3439999999998 where it should be 1609.344, and Yard is 0.9143999999999999 where it should be 0.9144. The digits look like the output of multiplying already rounded numbers and pasting the result, though that is only probably how they arose.

The same pattern turns up in other groups. Ton is 1016.0469088000001 although 2240 pounds of 0.45359237 kg is exactly 1016.0469088. MilesPerHour is 0.44703999999999994 and FeetPerMinute is 0.0050799999999999994, where the definitions give 0.44704 and 0.00508. CubicCentimetre is 1.0000000000000002e-06 and CubicFoot is 0.02831684659199999. FootPoundalsPerSecond and PoundForceFoot are off in their last digits too.

Litre has the same fault without a bad literal. It is Deci multiplied by itself three times, and since 0.1 has no exact binary form, the product lands on 0.0010000000000000002 rather than on the double nearest to 0.001. The expression reads well as geometry, but it is a worse number than simply stating a thousandth.

The size of the error is tiny, a few parts in 10^16, and for a displayed measurement rounded to three places it never matters. It does matter at boundaries. Converting one cubic metre to litres divides 1 by Litre, which today gives 999.9999999999998. Cast that to an integer and it is 999; compare it with 1000 and it is unequal. With Litre at 0.001 the division gives exactly 1000.

The foot behaves the same way. A length of 0.3048 metres divided by the present Foot gives 1.0000000000000002 feet, because the divisor is one representable step too small. With Foot written as 0.3048 the numerator and divisor are the same double and the answer is exactly 1. FeetPerSecond, defined as Length.Foot * 1, picks up the corrected value with no change of its own.

My first thought is to derive everything, writing Foot as twelve inches and Yard as three feet, since so much here is already built from other constants. I decide against it for units whose definition terminates as a decimal. Each multiplication of rounded doubles can round again, and that is how a tail like the one on Foot comes about. A literal such as 0.3048 is converted once, to the nearest double, and nothing can be closer. So the literal carries the definition and the comment shows the arithmetic behind it.

The fuel factors are a different case. Miles per gallon is a mile divided by a gallon, and that quotient has no short decimal form, so any literal is a truncated copy. The present block shows what happens to copies: the comment over MilesPerUSGallon says 425143.707430272 while the literal says 425143.70743027196, and the comment over MilesPerGallon disagrees with its literal as well. Nothing tells a reader which to trust.

For those three I write the quotient itself: Length.Mile over Volume.USGallon, Length.Mile over Volume.Gallon, and Length.Kilometre over Volume.Litre. They then agree with their parts by construction, and the summary that already describes them as a length divided by a volume becomes literally true. These are constant expressions, and Length and Volume do not refer back to FuelConsumption in the parts used, so there is no cycle for the compiler to reject.

KilometresPerLitre is the clearest gain. Today it is 999999.9999999998, so a consumption of exactly a million metres per cubic metre converts to slightly more than one kilometre per litre. With the corrected Litre the quotient is 1000 over 0.001, which rounds to exactly 1000000. This only works if Litre is fixed in the same step; dividing by the present Litre would keep the shortfall. For the two miles factors I do not promise that the last digit is the nearest possible double, only that it matches the division of the parts.

The foot-poundal and the pound-force foot need slightly more care, because they have more digits. A poundal is 0.138254954376 newtons, and times 0.3048 that is exactly 0.0421401100938048. A pound-force is 4.4482216152605 newtons, and times 0.3048 that is exactly 1.3558179483314004, against 1.3558179483314001 today. Both products terminate, so they stay literals like the others. FootPoundForce is an alias of PoundForceFoot and follows it.

I leave alone the neighbours that are already right. Inch, Fathom, NauticalMile, Gallon, USGallon, USPint and CubicInch are stated without a tail. InchesPerSecond and MillimetresPerSecond divide FeetPerSecond by Length.Foot, and since those two are still the same number, the ratio remains exactly 1. Mach is a choice of reference conditions rather than a rounding matter, so it does not belong here.

Compatibility is mostly a question of last digits. Every name, type and nesting stays, so anything that compiles against these constants should go on compiling. Results do move by around one part in 10^16, which is the point. A caller or test elsewhere that compares against a pasted value like 0.30479999999999996 would need its expectation updated, and that still has to be checked. Anything that builds on Length.Foot in other groups probably moves along with it, in the right direction.

A comment on each corrected constant gives the definition it comes from, such as 2240 pounds or 5280 feet. Without that, someone could reasonably replace a literal with a tidy product and bring the drift back. The Length summary states the rule once, so the individual comments can stay short.

A test should compare each defined unit with its decimal exactly, with no tolerance, since a tolerance would hide this very fault. It should pin that 1 / Volume.Litre is 1000, that 0.3048 / Length.Foot is 1, and that FuelConsumption.KilometresPerLitre is 1000000. For the two miles factors it should assert equality with the quotient of their length and volume, plus a loose check against 425143.707 and 354006.190 to catch swapped gallons.

@@ -82,29 +82,53 @@
 			public const double Megahertz = Mega * 1;
 		}
 		/// <summary>
-		/// Factors to metres per cubic metre. Each literal matches a Length constant divided by a
-		/// Volume constant, for example 1609.344 / 0.003785411784 ≈ 425143.707 for
-		/// MilesPerUSGallon.
+		/// Factors to metres per cubic metre. Each one is a Length constant divided by a Volume
+		/// constant. The quotients in miles have no short decimal form, so they are left to the
+		/// compiler instead of being copied here as rounded literals; that way they always agree
+		/// with the length and the volume they relate.
 		/// </summary>
 		public static class FuelConsumption {
-			// MilesPerUSGallons is 425143.707430272
-			public const double MilesPerUSGallon = 425143.70743027196;
-			// MilesPerGallons is 354006.18993464706
-			public const double MilesPerGallon = 354006.1899346471;
-			// KilometresPerLitre is 1000000.0000000
-			public const double KilometresPerLitre = 999999.9999999998;
-		}
+			/// <summary>
+			/// 1609.344 / 0.003785411784 ≈ 425143.707.
+			/// </summary>
+			public const double MilesPerUSGallon = Length.Mile / Volume.USGallon;
+			/// <summary>
+			/// 1609.344 / 0.00454609 ≈ 354006.190, for the imperial gallon.
+			/// </summary>
+			public const double MilesPerGallon = Length.Mile / Volume.Gallon;
+			/// <summary>
+			/// 1000 / 0.001 = 1,000,000. This relies on Volume.Litre being the double nearest to
+			/// 0.001; a litre that is slightly too large makes the quotient fall short.
+			/// </summary>
+			public const double KilometresPerLitre = Length.Kilometre / Volume.Litre;
+		}
+		/// <summary>
+		/// Factors to metres. The imperial units are defined as exact decimals, so each is written
+		/// as that decimal and not as a product of smaller units. A literal is rounded once, to the
+		/// nearest double, while a product of doubles can be rounded again and end up beside the
+		/// defined value.
+		/// </summary>
 		public static class Length {
 			public const double Inch = 0.0254;
-			public const double Foot = 0.30479999999999996;
-			public const double Mile = 1609.3439999999998;
+			/// <summary>
+			/// 12 inches: 12 × 0.0254 = 0.3048 exactly. The foot-based factors in the other groups
+			/// depend on this value.
+			/// </summary>
+			public const double Foot = 0.3048;
+			/// <summary>
+			/// 5280 feet: 5280 × 0.3048 = 1609.344 exactly.
+			/// </summary>
+			public const double Mile = 1609.344;
 			public const double Fathom = 1.8288;
 			public const double NauticalMile = 1852.0;
 			public const double Kilometre = Kilo * 1;
 			public const double Millimetre = Milli * 1;
 			public const double Micrometre = Micro * 1;
 			public const double Centimetre = Centi * 1;
-			public const double Yard = 0.9143999999999999;
+			/// <summary>
+			/// 3 feet: 3 × 0.3048 = 0.9144 exactly.
+			/// </summary>
+			public const double Yard = 0.9144;
 		}
 		public static class Mass {
 			/// <summary>
@@ -114,13 +138,20 @@
 			public const double Gram = Milli * 1;
 			public const double Pound = 0.45359237;
 			public const double Tonne = Kilo * 1;
-			public const double Ton = 1016.0469088000001;
+			/// <summary>
+			/// The long ton of 2240 pounds: 2240 × 0.45359237 = 1016.0469088 exactly.
+			/// </summary>
+			public const double Ton = 1016.0469088;
 			public const double USTon = 907.18474;
 		}
 		public static class Power {
 			public const double Horsepower = 745.7;
 			public const double Kilowatt = Kilo * 1;
-			public const double FootPoundalsPerSecond = 0.04214011009380479;
+			/// <summary>
+			/// One poundal acting over one foot each second:
+			/// 0.138254954376 × 0.3048 = 0.0421401100938048 exactly.
+			/// </summary>
+			public const double FootPoundalsPerSecond = 0.0421401100938048;
 			public const double CaloriesPerSecond = Energy.Calorie * 1;
 			public const double KilocaloriesPerSecond = Energy.Kilocalorie * 1;
 		}
@@ -151,7 +182,11 @@
 		public static class Torque {
 			public const double KilogramForceMetre = Force.KilogramForce * 1;
 			public const double PoundalFoot = Energy.FootPoundal;
-			public const double PoundForceFoot = 1.3558179483314001;
+			/// <summary>
+			/// One pound-force at a radius of one foot:
+			/// 4.4482216152605 × 0.3048 = 1.3558179483314004 exactly.
+			/// </summary>
+			public const double PoundForceFoot = 1.3558179483314004;
 			public const double FootPoundForce = PoundForceFoot;
 		}
 		public static class UnitOne {
@@ -163,7 +198,10 @@
 			public const double PartsPerMillion = (1.0 / 1000000.0);
 		}
 		public static class Velocity {
-			public const double MilesPerHour = 0.44703999999999994;
+			/// <summary>
+			/// 1609.344 m ÷ 3600 s = 0.44704 m/s exactly.
+			/// </summary>
+			public const double MilesPerHour = 0.44704;
 			public const double FeetPerSecond = Length.Foot * 1;
 			/// <summary>
 			/// 1000 m ÷ 3600 s ≈ 0.27778 m/s for each km/h; Knot uses the same division with 1852 m
@@ -176,7 +214,10 @@
 			/// </summary>
 			public const double InchesPerSecond = Velocity.FeetPerSecond / Length.Foot * Length.Inch;
 			public const double MillimetresPerSecond = Velocity.FeetPerSecond / Length.Foot * Milli;
-			public const double FeetPerMinute = 0.0050799999999999994;
+			/// <summary>
+			/// 0.3048 m ÷ 60 s = 0.00508 m/s exactly.
+			/// </summary>
+			public const double FeetPerMinute = 0.00508;
 			public const double Mach = 331.5;
 			public const double Knot = (Length.NauticalMile * 1) / Time.Hour;
 		}
@@ -187,15 +228,24 @@
 		}
 		public static class Volume {
 			/// <summary>
-			/// Deci cubed: a litre is 0.1 m × 0.1 m × 0.1 m, about 0.001 cubic metres.
-			/// </summary>
-			public const double Litre = (Deci * Deci * Deci) * 1;
+			/// A litre is 0.1 m × 0.1 m × 0.1 m, which is 0.001 cubic metres. It is not written as
+			/// Deci cubed, because 0.1 has no exact binary form and the product of three of them
+			/// comes out as 0.0010000000000000002.
+			/// </summary>
+			public const double Litre = Milli * 1;
 			public const double Gallon = 0.00454609;
 			public const double USGallon = 0.003785411784;
 			public const double USPint = 0.000473176473;
-			public const double CubicCentimetre = 1.0000000000000002e-06;
+			/// <summary>
+			/// 0.01 m × 0.01 m × 0.01 m, a millionth of a cubic metre. It is not written as Centi
+			/// cubed, for the same reason as Litre.
+			/// </summary>
+			public const double CubicCentimetre = Micro * 1;
 			public const double CubicInch = 1.6387064e-05;
-			public const double CubicFoot = 0.02831684659199999;
+			/// <summary>
+			/// 0.3048 × 0.3048 × 0.3048 = 0.028316846592 exactly.
+			/// </summary>
+			public const double CubicFoot = 0.028316846592;
 		}
 	}
 }
